Member list notifications (my-union member add and remove, applicant add and remove, and the fired, elite mark, VIP and transfer refreshes) are lost if they are raised before a panel has subscribed, so the panel opens on stale or empty lists. Let calling code hold these eight while it prepares a panel, then have them delivered in their original order, each with the array contents it was raised with. Holds may nest, and a surplus release is harmless. If a handler fails during late delivery, log it and carry on with the rest. With no hold active, every notification must behave as it does now.

Each notification method here checks whether its event has subscribers and, if so, calls them at once. If the event is null, the call does nothing and the arguments are gone. That suits a click or a close signal, which means little to a panel that did not exist at the time. It is a poor fit for member lists, where the arguments are the content the panel is supposed to display.

The member notifications also build on one another. AddMyUnionMember carries whole records with a member count and a maximum, while RemoveMyUnionMember carries only a uid and fresh counts. A panel that subscribes between the two receives a removal for someone it never heard of, and one that subscribes after both receives nothing. The applicant pair has the same shape, with RemoveUnionApplyMember passing a bare uid.

Take an example. Some code calls AddMyUnionMember with three records, a count of 3 and a maximum of 50, then RemoveMyUnionMember with uid 1002, a count of 2 and a maximum of 50, and only afterwards does the panel attach its handlers. Under the present lines both events are null at the time of the calls, so both do nothing and the panel shows no members. What I want is that a hold taken first keeps both calls, and that releasing it after the handlers are attached delivers the three records with 3 and 50, followed by uid 1002 with 2 and 50.

The obvious alternative is to remember the last arguments of each event and replay them to anyone who subscribes. I reject it because it changes what existing subscribers get at the moment they attach, and because a last value is the wrong model for increments: replaying the last add and the last remove says nothing about the order between them. An explicit hold, chosen by the caller, leaves everyone else alone and keeps the sequence intact.

I limit the hold to the eight methods that carry member records or remove a member by uid: the two adds, the two removes, and the four refreshes for fired members, elite marks, VIP and transfer. They are the ones whose relative order matters to a list. Other notifications, such as the quick-enter ones that the main UI subscribes to and unsubscribes from, keep going out immediately. Their time values would be out of date by the time a hold ended. The header has to say this, since its claim that events share no state stops being true for this group.

All eight need to share one queue, not one each. With separate queues an add and a later remove could be delivered in the wrong order, which would leave a removed member on display. So a held call is a small entry recording which notification it was and its arguments, and the entries sit in a single first-in, first-out queue. I prefer a plain entry class to lambdas, because a lambda capturing the method's parameters would typically cost an allocation on every call, held or not.

The array needs some thought. Today handlers run before the call returns, so the array they see is the one the caller has just passed. With a delay, the caller may have reused that array in the meantime. Suppose it holds members A and B, and the caller overwrites the first slot with C before the release. Keeping the reference would deliver C and B, whereas copying the array when the call is held delivers A and B. I copy the array only, not the records, and a null array stays null. The comment on AddMyUnionMember says the caller sees handlers' changes to the array, so it has to note that this does not apply to held calls.

Holds are counted. Two pieces of code may each prepare something and know nothing of each other, and with a simple flag the first to finish would release the other's notifications too early. Delivery therefore starts only when the count returns to zero. A release with no hold outstanding does nothing; letting the count go negative would silently cancel the next hold.

Delivery itself can be re-entrant. A handler receiving a held add may itself raise a member notification. If that went straight through, it would overtake older entries still waiting. So while delivery is running, new member calls join the end of the queue and the same loop picks them up. If a handler takes a new hold, the loop stops and the remaining entries wait for the matching release. If a handler takes and releases a hold within its own call, the release sees that delivery is already under way and leaves the work to the outer loop.

I want delivery to go through the public methods and not raise the events from a second place. That keeps a single null check and a single raise per event. The delivery loop marks its next call as one to let through, and the first thing each of the eight methods does is consult and clear that mark. Because it is cleared before any handler runs, calls made by handlers are queued as intended. This relies on everything running on one thread, which is probably the case for UI events in Unity but deserves a check if any caller raises them from a network thread.

Exceptions need a deliberate choice. In a direct call, a throwing handler sends its exception to the caller of that notification, and that stays. During late delivery the original caller is long gone, and letting the exception escape would leave unrelated entries behind it undelivered. I catch it per entry, report it through Debug.LogException, and move on. The remaining handlers of that one event are still skipped, because that is how a multicast delegate behaves.

I do not think a separate way to discard held calls is needed. If a panel is abandoned before it subscribes, the code can simply release: the events are null, the usual check does nothing, and the queue empties. The real risk is a hold that is never released, because the program creates this object as a shared instance and the queue would keep growing. The comment on the hold method therefore tells callers to pair it with a release, ideally in a finally block. Handlers already attached are delayed too, and that is worth saying there as well.

When nobody holds, the only extra work is a couple of field tests. The count is zero, delivery is not running, and the method goes on to the same null check and the same invocation with the same array instance. All signatures, delegates and events keep their shape, so existing calls and subscriptions compile and behave as before.

Tests should pin down that direct calls still pass the very same array, and that a held add and remove arrive in order to a handler attached before the release. They should also cover an array changed during the hold, a null array, two nested holds, a release without a hold, and a handler that raises another member notification during delivery. One more should have a handler throw on the first of two held entries and confirm that the second still arrives.

@@ -2,8 +2,12 @@
  * Forwards union-related UI notifications to whatever code has subscribed. Each public method
  * raises the event of the same name with its arguments passed through unchanged, and does nothing
  * when that event has no subscribers. Each notification is declared as a delegate type, then an
- * event of that type. The events share no state and need no call order. The method does no
- * checking, counting or copying of its arguments.
+ * event of that type. The methods do no checking or counting of their arguments.
+ *
+ * The member list notifications (add, remove and refresh of members and applicants) can also be
+ * held back with HoldUnionMemberLists. They are then queued together and raised in call order by
+ * ReleaseUnionMemberLists, so a panel can subscribe in between without missing any. All other
+ * events share no state, need no call order and are always raised at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,20 @@
     /// The member array and both counts go to every handler as given. Nothing here checks that
     /// memberCount is at most maxCount, or that it matches datas.Length. Every handler gets the
     /// same array instance, so a change one handler makes to it is seen by later handlers and by
-    /// the caller.
+    /// the caller. A held call delivers a copy of the array instead, which the caller does not
+    /// share.
     /// </summary>
     public void AddMyUnionMember(UnionMemberData[] datas, UnionMemberData.Union_Job myJob, int memberCount, int maxCount)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            UnionMemberCall call = KeepUnionMemberCall(UnionMemberCallKind.AddMember, datas);
+            call.myJob = myJob;
+            call.memberCount = memberCount;
+            call.maxCount = maxCount;
+            return;
+        }
+
         // An event with no subscribers holds null, so this check turns the call into a no-op
         // instead of a NullReferenceException; every method in this class follows the same
         // pattern.
@@ -44,6 +58,13 @@
     /// </summary>
     public void AddUnionApplyMember(UnionMemberData[] datas, bool refresh)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            UnionMemberCall call = KeepUnionMemberCall(UnionMemberCallKind.AddApply, datas);
+            call.refresh = refresh;
+            return;
+        }
+
         if (OnAddUnionApplyMember != null)
         {
             OnAddUnionApplyMember(datas, refresh);
@@ -256,6 +277,12 @@
 
     public void RefreshUnionFiredMemeberList(UnionMemberData[] datas)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            KeepUnionMemberCall(UnionMemberCallKind.RefreshFired, datas);
+            return;
+        }
+
         if (OnRefreshUnionFiredMemeberList != null)
         {
             OnRefreshUnionFiredMemeberList(datas);
@@ -292,6 +319,12 @@
 
     public void RefreshUnionMarkEliteMemberList(UnionMemberData[] datas)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            KeepUnionMemberCall(UnionMemberCallKind.RefreshMarkElite, datas);
+            return;
+        }
+
         if (OnRefreshUnionMarkEliteMemberList != null)
         {
             OnRefreshUnionMarkEliteMemberList(datas);
@@ -304,6 +337,12 @@
 
     public void RefreshUnionMemberVIP(UnionMemberData[] datas)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            KeepUnionMemberCall(UnionMemberCallKind.RefreshVIP, datas);
+            return;
+        }
+
         if (OnRefreshUnionMemberVIP != null)
         {
             OnRefreshUnionMemberVIP(datas);
@@ -340,6 +379,12 @@
 
     public void RefreshUnionTransferList(UnionMemberData[] datas)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            KeepUnionMemberCall(UnionMemberCallKind.RefreshTransfer, datas);
+            return;
+        }
+
         if (OnRefreshUnionTransferList != null)
         {
             OnRefreshUnionTransferList(datas);
@@ -356,6 +401,15 @@
     /// </summary>
     public void RemoveMyUnionMember(ulong uid, int memberCount, int maxCount)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            UnionMemberCall call = KeepUnionMemberCall(UnionMemberCallKind.RemoveMember, null);
+            call.uid = uid;
+            call.memberCount = memberCount;
+            call.maxCount = maxCount;
+            return;
+        }
+
         if (OnRemoveMyUnionMember != null)
         {
             OnRemoveMyUnionMember(uid, memberCount, maxCount);
@@ -372,6 +426,13 @@
     /// </summary>
     public void RemoveUnionApplyMember(ulong uid)
     {
+        if (MustKeepUnionMemberCall())
+        {
+            UnionMemberCall call = KeepUnionMemberCall(UnionMemberCallKind.RemoveApply, null);
+            call.uid = uid;
+            return;
+        }
+
         if (OnRemoveUnionApplyMember != null)
         {
             OnRemoveUnionApplyMember(uid);
@@ -536,4 +597,124 @@
 
     public delegate void SelectUnionGroupIDHandler(int iMyDefaultGroupID);
     public event SelectUnionGroupIDHandler OnSelectUnionGroupID;
+
+    private enum UnionMemberCallKind
+    {
+        AddMember, AddApply, RefreshFired, RefreshMarkElite,
+        RefreshVIP, RefreshTransfer, RemoveMember, RemoveApply
+    }
+
+    private class UnionMemberCall
+    {
+        public UnionMemberCallKind kind;
+        public UnionMemberData[] datas;
+        public UnionMemberData.Union_Job myJob;
+        public int memberCount;
+        public int maxCount;
+        public bool refresh;
+        public ulong uid;
+    }
+
+    private readonly Queue<UnionMemberCall> m_UnionMemberCalls = new Queue<UnionMemberCall>();
+    private int m_UnionMemberHoldCount;
+    private bool m_DeliveringUnionMemberCalls;
+    private bool m_PassUnionMemberCall;
+
+    /// <summary>
+    /// Queues the member list notifications until the matching ReleaseUnionMemberLists. Holds
+    /// nest, and handlers that are already subscribed wait too. The queue grows until the release,
+    /// so pair the two calls, in a finally block where possible.
+    /// </summary>
+    public void HoldUnionMemberLists()
+    {
+        m_UnionMemberHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last one ends, the queued notifications are raised in call order to
+    /// whoever is subscribed by then. An exception from a handler is logged and the next
+    /// notification still goes out. Without a hold this does nothing.
+    /// </summary>
+    public void ReleaseUnionMemberLists()
+    {
+        if (m_UnionMemberHoldCount == 0)
+        {
+            return;
+        }
+
+        m_UnionMemberHoldCount--;
+        if (m_UnionMemberHoldCount > 0 || m_DeliveringUnionMemberCalls)
+        {
+            return;
+        }
+
+        m_DeliveringUnionMemberCalls = true;
+        // A handler may take a new hold; the rest then waits for that hold's release.
+        while (m_UnionMemberHoldCount == 0 && m_UnionMemberCalls.Count > 0)
+        {
+            try
+            {
+                DeliverUnionMemberCall(m_UnionMemberCalls.Dequeue());
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        m_DeliveringUnionMemberCalls = false;
+    }
+
+    private bool MustKeepUnionMemberCall()
+    {
+        // Only the delivery's own call passes. Calls made by handlers during delivery are queued,
+        // so they cannot overtake older ones.
+        if (m_PassUnionMemberCall)
+        {
+            m_PassUnionMemberCall = false;
+            return false;
+        }
+        return m_UnionMemberHoldCount > 0 || m_DeliveringUnionMemberCalls;
+    }
+
+    private UnionMemberCall KeepUnionMemberCall(UnionMemberCallKind kind, UnionMemberData[] datas)
+    {
+        UnionMemberCall call = new UnionMemberCall();
+        call.kind = kind;
+        // The caller may reuse its array before the release, so the array itself is copied.
+        call.datas = datas == null ? null : (UnionMemberData[])datas.Clone();
+        m_UnionMemberCalls.Enqueue(call);
+        return call;
+    }
+
+    private void DeliverUnionMemberCall(UnionMemberCall call)
+    {
+        m_PassUnionMemberCall = true;
+        switch (call.kind)
+        {
+            case UnionMemberCallKind.AddMember:
+                AddMyUnionMember(call.datas, call.myJob, call.memberCount, call.maxCount);
+                break;
+            case UnionMemberCallKind.AddApply:
+                AddUnionApplyMember(call.datas, call.refresh);
+                break;
+            case UnionMemberCallKind.RefreshFired:
+                RefreshUnionFiredMemeberList(call.datas);
+                break;
+            case UnionMemberCallKind.RefreshMarkElite:
+                RefreshUnionMarkEliteMemberList(call.datas);
+                break;
+            case UnionMemberCallKind.RefreshVIP:
+                RefreshUnionMemberVIP(call.datas);
+                break;
+            case UnionMemberCallKind.RefreshTransfer:
+                RefreshUnionTransferList(call.datas);
+                break;
+            case UnionMemberCallKind.RemoveMember:
+                RemoveMyUnionMember(call.uid, call.memberCount, call.maxCount);
+                break;
+            case UnionMemberCallKind.RemoveApply:
+                RemoveUnionApplyMember(call.uid);
+                break;
+        }
+    }
 }
